The pass/fail verdict for a pressure sweep can say "pass" while the trace has clearly left the allowed band. The allowance depends on pressure (the larger of a fixed and a proportional limit), but the verdict only checks the single largest absolute discrepancy against the allowance at that one point. A smaller error at a low pressure, where the allowance is tighter, is never judged. The sweep should fail if any reading exceeds the allowance at its own pressure. When the sweep ends, the two "at Max Discrepancy" boxes should show the reading that decided the verdict.

Today the tick handler polls the native object with Sample, which returns the indicated and actual pressures. It plots them together with a limit band centred on the actual reading. When Sample reports the sweep is over, it computes one boolean: max_discrepancy_daPa must be no more than AllowedDiscrepancy(actual_at_max_daPa). That is the whole verdict. The native maximum is probably the largest absolute difference between indication and meter. So the verdict asks one question: is the biggest error in daPa within the allowance at the pressure where it happened?

That is not what the rule asks. AllowedDiscrepancy returns the larger of fraction * 100 and fraction * |actual|, so the allowance grows with pressure. For Type 1 it is 10 daPa near zero and 50 daPa at -500 daPa. An error that is small in absolute terms but sits near zero can break its allowance while a larger error far out on the sweep does not.

Here is a concrete Type 1 case. One tick reads actual 50 and indicated 65, an error of 15 against an allowance of max(10, 5) = 10, so it is out of band. The chart shows the trace above the Max Limit line, which plots at 60 for that tick. Later the sweep reaches actual -500 with an error of 40, against an allowance of 50. If 40 is the largest absolute error, the native maximum points there. The current verdict computes 40 <= 50 and paints the box green, even though the chart plainly showed a violation. The existing comment even uses the -500 daPa example, which shows the author considered the pressure dependence but applied it to only one point.

The fix has to judge every reading against the allowance at its own actual pressure. The information is already flowing through the tick handler: each tick has indicated and actual in hand and plots them. So I keep the readings of the current sweep in a list on the control. The verdict becomes: no kept reading exceeds its own allowance, and the native maximum does not exceed its allowance either.

I keep the native check rather than replacing it. The timer only samples every 40 ms, while the native object probably tracks its maximum from readings between ticks. Dropping it could turn a sweep that fails today into a pass. Combining both checks means the new verdict is never more lenient than the old one. It only adds failures where a tick reading breaks its own band.

I considered judging each reading on the tick it arrives, with a running pass flag. I prefer storing the readings and judging them all at the end. The rb_type1 comment notes that the type is read on every tick, so switching mid-sweep moves the plotted band from then on. The old verdict used the type selected when the sweep ended. If I judged readings tick by tick, part of the sweep would be judged as Type 1 and part as Type 2 or 3. Judging the stored list at the end applies one type to the whole sweep, consistent with how the native point was already judged. I will note that in the rb_type1 comment.

For the text boxes I need a notion of the "worst" reading that makes sense under a pressure-dependent rule. The largest absolute error is no longer the right answer. The natural measure is the share of the allowance a reading uses, discrepancy divided by allowance, and AllowedDiscrepancy never returns less than 10 daPa, so the division is safe. In the example, the reading at 50 daPa uses 15 / 10 = 1.5 and the one at -500 uses 40 / 50 = 0.8. The first is the deciding one. The native point starts as the worst candidate, and a stored reading only replaces it when its share is strictly greater, so ties keep the native values.

I keep the pass decision as plain comparisons of discrepancy against allowance rather than testing the share against 1.0. That keeps the exact boundary behaviour of the existing line: a discrepancy exactly equal to its allowance passes, as it does with the current `<=`. The share is used only to pick what to display.

While the sweep runs, the boxes keep showing the native maximum fields, refilled every tick as now. When the sweep ends, they are overwritten with the indicated and actual values of the deciding reading, formatted "0.0" like the live values. In the example they would end on 65.0 and 50.0 instead of the native point's values. This is the one change a user sees besides the verdict colour: after a sweep, the boxes show the reading that explains a red box rather than one that looks like a pass. The comment on tb_indicated_at_max_discrep describes the boxes as always showing the native fields, so it must be corrected.

The list is cleared in StartSweep next to the chart clearing and the stopwatch restart. That happens before the native StartSweep call and before the timer is enabled, so no tick of a new sweep ever sees readings from the previous one. The reading from the final tick, where running is false, is added before judging, matching the existing comment that the last sample still reaches the chart before the verdict. At 25 ticks per second, even a slow sweep of 800 daPa at 50 daPa/s gives only a few hundred entries, so memory is not a concern.

There are some edge cases. If the sweep ends on its very first tick, the list holds that one reading and the native point, and both are judged. Negative pressures are handled because both the discrepancy and the allowance use absolute values. OnButReset calls siv and clears only the limit series. I leave it as it is, since what siv does to the native maximum still has to be checked, and the list is rebuilt at the next StartSweep anyway.

The reading pair is a small private struct with the two doubles, and the list lives next to m_sweep_side and m_sweep_time. It uses System.Collections.Generic, which the file already imports. The judgement is a private method next to AllowedDiscrepancy that returns the verdict and the deciding reading through out parameters, so the tick handler stays short. Its summary carries the worked example so the reason for the share measure is recorded where the rule lives. The tick handler's summary and the old verdict comment both say the largest discrepancy decides, and both need rewording.

A test should check three things. First, feed a Type 1 sweep the two readings from the example, with a native maximum of 40 at -500, and confirm the verdict fails and the boxes end on 65.0 and 50.0. Second, with all readings inside their bands and the native point inside its band, confirm a pass and that the boxes end on the native values. Third, with a native maximum exactly at its allowance and no worse reading, confirm it still passes. A test could also switch to Type 2 or 3 just before the last tick and confirm every reading is then judged against the 15 % / 15 daPa allowance.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Checked by default, so the 10 % / 10 daPa rule applies until Type 2 or 3 is picked; it
-        /// is read on every tick, so switching mid-sweep moves the band from then on.
+        /// is read on every tick, so switching mid-sweep moves the plotted band from then on. The
+        /// verdict judges every reading of the sweep with the type selected when the sweep ends.
         /// </summary>
         private RadioButton rb_type1;
 
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// This box and the gauge box below are refilled on every tick from the native
-        /// maximum-discrepancy fields, formatted with one decimal.
+        /// maximum-discrepancy fields, formatted with one decimal, while the sweep runs. When it
+        /// ends they are set to the reading that decided the verdict, the one that used the largest
+        /// share of the allowance at its own pressure.
         /// </summary>
         private TextBox tb_indicated_at_max_discrep;
 
@@ -623,6 +626,23 @@
         private readonly Stopwatch m_sweep_time = new Stopwatch();
         private KwSide m_sweep_side;
 
+        // Every reading taken on a tick of the current sweep, kept so that the verdict can judge
+        // each one against the allowance at its own pressure.
+        private readonly List<SweepSample> m_sweep_samples = new List<SweepSample>();
+
+        /// <summary>One indicated and gauge meter reading pair taken on a timer tick.</summary>
+        private struct SweepSample
+        {
+            public double Indicated;
+            public double Actual;
+
+            public SweepSample(double indicated, double actual)
+            {
+                this.Indicated = indicated;
+                this.Actual = actual;
+            }
+        }
+
         /// <summary>The allowed difference at a pressure: Type 1 ±10 daPa or ±10 %, Type 2 or 3 ±15 daPa or ±15 %.</summary>
         public double AllowedDiscrepancy(double actual_daPa)
         {
@@ -630,6 +650,42 @@
             // The larger of a fixed and a proportional limit wins: at 50 daPa Type 1 gives max(10,
             // 5) = 10, while at -300 daPa it gives max(10, 30) = 30 and Type 2 or 3 gives 45.
             return Math.Max(fraction * 100, fraction * Math.Abs(actual_daPa));
+        }
+
+        /// <summary>
+        /// Judges every reading of the sweep against the allowance at its own pressure and reports
+        /// the reading that used the largest share of its allowance. The largest absolute
+        /// discrepancy is not always the deciding one: with Type 1, 40 daPa at -500 daPa uses
+        /// 40 / 50 = 0.8 of its allowance and passes, while 15 daPa at 50 daPa uses 15 / 10 = 1.5
+        /// and fails. The native maximum is judged as well, since it may come from a reading taken
+        /// between two ticks. Returns true when no reading exceeds its allowance.
+        /// </summary>
+        private unsafe bool JudgeSweep(out double indicated_at_worst, out double actual_at_worst)
+        {
+            indicated_at_worst = this.mp->indicated_at_max_daPa;
+            actual_at_worst = this.mp->actual_at_max_daPa;
+            double native_allowed = AllowedDiscrepancy(actual_at_worst);
+            bool pass = this.mp->max_discrepancy_daPa <= native_allowed;
+            double worst_share = this.mp->max_discrepancy_daPa / native_allowed;
+            foreach (SweepSample sample in m_sweep_samples)
+            {
+                double discrepancy = Math.Abs(sample.Indicated - sample.Actual);
+                double allowed = AllowedDiscrepancy(sample.Actual);
+                if (discrepancy > allowed)
+                {
+                    pass = false;
+                }
+                // Ties keep the earlier candidate, so the native point wins when it is as bad as
+                // any tick reading.
+                double share = discrepancy / allowed;
+                if (share > worst_share)
+                {
+                    worst_share = share;
+                    indicated_at_worst = sample.Indicated;
+                    actual_at_worst = sample.Actual;
+                }
+            }
+            return pass;
         }
 
         /// <summary>
@@ -654,6 +710,8 @@
             // Restarting gives each plotted point a time from zero, matching the chart's AxisX
             // minimum of 0.
             m_sweep_time.Restart();
+            // Readings of an earlier sweep must not count towards this one's verdict.
+            m_sweep_samples.Clear();
             this.mp->StartSweep(side, pos_to_neg ? max : min, pos_to_neg ? min : max, rate);
             (side == KwSide.Left ? this.pictureBox_LeftPressureAccuracy_PassFail : this.pictureBox_RightPressureAccuracy_PassFail).BackColor = Color.LightGray;
             this.timerUpdate.Enabled = true;
@@ -671,14 +729,16 @@
 
         /// <summary>
         /// Each tick plots the device's indication and the gauge meter's reading with the allowed
-        /// band around the meter; when the sweep ends, the largest discrepancy decides the side.
+        /// band around the meter; when the sweep ends, the side passes only if no reading exceeded
+        /// the allowance at its own pressure.
         /// </summary>
         private unsafe void OnUpdateTimerTick(object sender, EventArgs e)
         {
             double indicated, actual;
-            // The sample is plotted even when running is false, so the last reading still reaches
-            // the chart before the verdict.
+            // The sample is plotted and kept even when running is false, so the last reading still
+            // reaches the chart and the verdict.
             bool running = this.mp->Sample(out indicated, out actual);
+            m_sweep_samples.Add(new SweepSample(indicated, actual));
             double t = m_sweep_time.Elapsed.TotalSeconds;
             this.chartGaugePressure.Series["Gauge Meter"].Points.AddXY(t, actual);
             this.chartGaugePressure.Series[m_sweep_side == KwSide.Left ? "Left Tymp" : "Right Tymp"].Points.AddXY(t, indicated);
@@ -691,10 +751,15 @@
             if (!running)
             {
                 this.timerUpdate.Enabled = false;
-                // The largest discrepancy is judged at the actual pressure where it occurred: for
-                // actual -500 daPa with Type 1 the allowance is max(10, 50) = 50, so 40 passes and
-                // 60 fails.
-                bool pass = this.mp->max_discrepancy_daPa <= AllowedDiscrepancy(this.mp->actual_at_max_daPa);
+                // Each discrepancy is judged at the actual pressure where it occurred: for actual
+                // -500 daPa with Type 1 the allowance is max(10, 50) = 50, so 40 passes and 60
+                // fails, while at actual 50 daPa the allowance is max(10, 5) = 10, so 15 fails.
+                double indicated_at_worst, actual_at_worst;
+                bool pass = JudgeSweep(out indicated_at_worst, out actual_at_worst);
+                // The boxes end on the reading that decided the verdict rather than on the largest
+                // absolute discrepancy.
+                this.tb_indicated_at_max_discrep.Text = indicated_at_worst.ToString("0.0");
+                this.tb_gauge_at_max_discrep.Text = actual_at_worst.ToString("0.0");
                 (m_sweep_side == KwSide.Left ? this.pictureBox_LeftPressureAccuracy_PassFail : this.pictureBox_RightPressureAccuracy_PassFail).BackColor = pass ? Color.Green : Color.Red;
             }
         }
